The taskbar button should describe the export run that is in progress, and today it often does not. One failed export keeps the bar red for as long as the error count stays above zero, so a later batch that runs cleanly still looks broken. When the queue has exports but no usable maximum yet, the percentage is meaningless. Closing the service leaves whatever bar was last drawn on the button.

Errors should colour only the run they occur in, work that cannot be measured yet should show as busy, and closing should leave the button clean.

UpdateProgression decides everything from the statistics as they stand at that instant. The bar is visible when DoneExportsCount is below TotalExportsCount or ProcessingErrorsCount is not zero, and it is red whenever ProcessingErrorsCount is above zero. Nothing remembers when those errors happened, so an old failure and a fresh one look the same.

That is the cause of the misleading red bar. Take a first batch that ends at 5 of 5 with one error: the bar stays visible in the Error state, which is right, because the user should see that something failed. Now three more exports are queued and the statistics read 5 of 8 with still one error. Under the present lines the state is Error again, although nothing in the new batch has gone wrong. If that batch finishes cleanly at 8 of 8, the count is still one and the bar remains red instead of disappearing. Whether the count is ever reset is up to the queue, but this class should not depend on it.

I need a notion of a run. The statistics offer no batch identifier that I can rely on, but they do show when the queue is idle: done is no longer below total. A run therefore starts on the first update that sees exports remaining after an update that saw none. At that point I remember the current error count, and only errors beyond it belong to the run. In the example, the update at 5 of 8 remembers one, the difference is zero, and the bar is Normal. A second failure brings the count to two, the difference to one, and the bar to Error. A clean finish at 8 of 8 gives zero and NoProgress.

I take the remembered count at the start of a run and not at the end of the previous one. The error for the last export may be counted just after the done count reaches the total, perhaps without a further event. A value taken at the end would miss it and charge it to the next run. Taking it at the start has the opposite weakness, that a failure already counted by the first update of a run is attributed to the past, but that needs an export to fail before its own arrival has been noticed, which seems much less likely.

The very first update is special. If it already finds exports remaining and errors present, I have no idle moment to compare with, so the errors count as part of that first run and the bar is red, as it is today. Leaving queueWasIdle false until an update has seen the queue idle gives exactly that. InitService restores this starting position, because a service that is closed and started again has not observed what happened in between, and an old remembered count would be a guess.

The error count can also go down if someone clears errors. Without care, a remembered count of two and a current count of zero would give minus two, and the next two real failures would be swallowed. So whenever the current count is below the remembered one, the remembered one follows it down. There is a limit I accept: if an old error is removed individually while the run has one of its own, the difference shrinks and the newer failure may be hidden. Solving that needs the identity of each error, which a bare count does not provide.

The second problem is the percentage. SetProgressValue computes current divided by maximum times 100 and casts it to int. With current 0 and maximum 0 the division yields NaN, and casting NaN to int gives an unspecified value in C#, in practice usually a very large negative number. That goes to the taskbar call, and only InvalidOperationException is caught there, so any other exception raised for such an argument would travel back to whoever raised the event. A maximum of zero while exports remain is plausible, since the comment on UpdateProgression says the export count is expected to change before the progression does.

For that situation the taskbar has a fitting state, Indeterminate, which says that work is going on without claiming an amount. I considered falling back on done divided by total, since both are at hand. But a run of one export would then sit at 0 percent, which looks like nothing is happening, and the bar would jump once the real progression arrives on a different scale. The conversion therefore reports whether it found a usable percentage, and the caller chooses the state. No value is sent along with Indeterminate, because setting a value would turn the animation back into an ordinary bar.

An error in a run that cannot be measured needs its own answer, as the animation cannot carry the red colour. There I use Error with a full bar, so the failure is plainly visible. For measurable progress the arithmetic stays the same: 37.5 of 150 still gives 25, and a ratio of 99.9 percent still truncates to 99. I also hold the result between 0 and 100, so a current of 110 against a maximum of 100, which today is passed on as 110, becomes 100.

The third gap is CloseService. It only removes the handlers, so a bar at 40 percent stays at 40 percent with nothing left to update it. Clearing it unconditionally would touch the taskbar even when the service never showed anything, for instance when it is disabled or the platform lacks the feature, and might log a pointless warning while windows are going away. I therefore note, after each successful state change, whether a bar is on the button, and clear it on close only in that case. If a change fails, the previous note stands, which still matches what the button shows.

Keeping state brings up threading. Events may well arrive on more than one thread, and until now that hardly mattered here because nothing was remembered. I read the queue figures and update the run under one lock. Reading them outside would be wrong: an outdated reading with exports remaining, applied after another thread has recorded the idle queue, would look like a new run and wipe out a red bar that should stay. The taskbar calls themselves stay outside the lock. It still has to be checked that the statistics getters do not wait on a lock the queue holds while raising its events. An event already in progress during closing could also redraw the bar afterwards; that window is small and I leave it alone.

One consequence deserves to be stated openly. When exports trickle in one at a time and each finishes before the next is queued, each one is its own run, and a red bar disappears as soon as the next export arrives. That follows from the definition, and I think it is the better reading of a progress bar: it reports on current work, while the errors themselves remain in the statistics.

Tests should pin the sequence of 5 of 5 with one error, then 5 of 8, then a second error, then the finish, checking Error, Normal, Error and Error, along with the clean variant that ends in NoProgress. They should also cover a first update that already has errors, an error count that falls to zero and rises again, 0 of 0 with and without a run error, a current above the maximum, and closing both with and without a visible bar. The taskbar is reached through a static instance, so some of these probably need a manual check or a seam that does not exist today.

@@ -1,9 +1,11 @@
 /*
  * Mirrors export-queue progress on the Windows taskbar button. InitService subscribes to the
  * queue's export-count and progression events only when CoreHelpers.RunningOnWin7 and Enabled are
- * both true. Every event recomputes the display from the statistics: an error state if any
- * processing error exists, a percentage while exports remain, and no progress otherwise.
- * CloseService removes the same handlers.
+ * both true. Every event recomputes the display for the current run, which starts when exports
+ * are added to an idle queue: an error state if the run has a processing error, a percentage (or
+ * an indeterminate bar if nothing can be measured yet) while exports remain, and no progress
+ * otherwise. Errors of earlier runs are left out. CloseService removes the same handlers and
+ * clears a bar that is still shown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +42,27 @@
         private bool enabledUsed;
 
         /// <summary>
+        /// Guards queueWasIdle and errorsBeforeRun, as events may arrive on different threads
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Boolean indicating if the last update found no remaining exports. False before the
+        /// first update, so errors that exist at that moment are shown with the first run.
+        /// </summary>
+        private bool queueWasIdle;
+
+        /// <summary>
+        /// Number of processing errors that already existed when the current run started
+        /// </summary>
+        private int errorsBeforeRun;
+
+        /// <summary>
+        /// Boolean indicating if a bar is currently shown on the taskbar button
+        /// </summary>
+        private volatile bool progressVisible;
+
+        /// <summary>
         /// Both flags are captured once at construction, so a later change to the setting has no
         /// effect on this instance.
         /// </summary>
@@ -86,24 +109,47 @@
         /// </summary>
         private void UpdateProgression()
         {
-            // The bar is visible while exports remain or any errors exist. Done 3 of 5 with no
+            bool exportsRemaining;
+            int runErrorsCount = CountRunErrors(out exportsRemaining);
+
+            // The bar is visible while exports remain or the run has errors. Done 3 of 5 with no
             // errors shows the Normal state; 5 of 5 with no errors hides the bar; 5 of 5 with one
-            // error stays visible in the Error state.
-            bool taskbarProgressionShouldBeVisible = exportQueueStatistics.DoneExportsCount < exportQueueStatistics.TotalExportsCount || exportQueueStatistics.ProcessingErrorsCount != 0;
-
-            if (taskbarProgressionShouldBeVisible)
-            {
-                SetProgressState(exportQueueStatistics.ProcessingErrorsCount > 0 ? TaskbarProgressBarState.Error : TaskbarProgressBarState.Normal);
-                SetProgressValue(exportQueueStatistics.Progress.Current, exportQueueStatistics.Progress.Maximum);
+            // error stays visible in the Error state until the next run starts.
+            if (!exportsRemaining && runErrorsCount == 0)
+            {
+                SetProgressState(TaskbarProgressBarState.NoProgress);
+                return;
+            }
+
+            int percentage;
+            bool measurable = TryGetPercentage(exportQueueStatistics.Progress.Current, exportQueueStatistics.Progress.Maximum, out percentage);
+
+            if (runErrorsCount > 0)
+            {
+                // The indeterminate animation can't show an error, a full bar is used instead.
+                SetProgressState(TaskbarProgressBarState.Error);
+                SetProgressValue(measurable ? percentage : 100);
+            }
+            else if (measurable)
+            {
+                SetProgressState(TaskbarProgressBarState.Normal);
+                SetProgressValue(percentage);
             }
             else
             {
-                SetProgressState(TaskbarProgressBarState.NoProgress);
+                // No value here: setting one would end the indeterminate animation.
+                SetProgressState(TaskbarProgressBarState.Indeterminate);
             }
         }
 
         public void InitService()
         {
+            // Runs that passed while the service was closed are unknown, so tracking starts over.
+            lock (runLock)
+            {
+                queueWasIdle = false;
+                errorsBeforeRun = 0;
+            }
             RegisterEvents();
         }
 
@@ -115,10 +161,39 @@
         public void CloseService()
         {
             UnregisterEvents();
+
+            // No event updates the button from here on, so a bar left on it would stay.
+            if (progressVisible) SetProgressState(TaskbarProgressBarState.NoProgress);
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Count the processing errors of the current run. A run starts when exports remain in a
+        /// queue that was idle at the previous update, and lasts until the next run starts.
+        /// </summary>
+        private int CountRunErrors(out bool exportsRemaining)
+        {
+            lock (runLock)
+            {
+                // Read inside the lock: an outdated value applied after another thread has seen
+                // the queue idle would be taken for the start of a new run.
+                exportsRemaining = exportQueueStatistics.DoneExportsCount < exportQueueStatistics.TotalExportsCount;
+                int errorsCount = exportQueueStatistics.ProcessingErrorsCount;
+
+                // A count below the remembered one means that errors were cleared. Following it
+                // down keeps the next errors from being hidden.
+                bool runStarts = exportsRemaining && queueWasIdle;
+                if (runStarts || errorsCount < errorsBeforeRun)
+                {
+                    errorsBeforeRun = errorsCount;
+                }
+
+                queueWasIdle = !exportsRemaining;
+                return errorsCount - errorsBeforeRun;
+            }
+        }
+
         /// <summary>
         /// Register the event needed to implement the taskbar progression
         /// </summary>
@@ -155,7 +230,8 @@
         }
 
         /// <summary>
-        /// Ignores sender and value; the display is always rebuilt from the current statistics.
+        /// Ignores sender and value; the display is always rebuilt from the current statistics
+        /// and the errors remembered from before the run.
         /// </summary>
         private void OnProgressionChanged<TSender, TField>(TSender sender, TField value)
         {
@@ -167,6 +243,7 @@
             try
             {
                 TaskbarManager.Instance.SetProgressState(state);
+                progressVisible = state != TaskbarProgressBarState.NoProgress;
             }
             catch (InvalidOperationException ex)
             {
@@ -177,17 +254,29 @@
         }
 
         /// <summary>
-        /// Converts current/maximum into a whole percentage, which is passed with a fixed maximum
-        /// of 100. The cast truncates: for example, 37.5 of 150 gives 25, and a ratio of 99.9
-        /// percent gives 99.
-        /// </summary>
-        private void SetProgressValue(double current, double maximum)
+        /// Converts current/maximum into a whole percentage between 0 and 100. The cast truncates:
+        /// for example, 37.5 of 150 gives 25, and a ratio of 99.9 percent gives 99. Returns false
+        /// if there is nothing to measure against, as with a maximum of 0.
+        /// </summary>
+        private static bool TryGetPercentage(double current, double maximum, out int percentage)
+        {
+            percentage = 0;
+            double ratio = current / maximum * 100;
+            if (!(maximum > 0) || double.IsNaN(ratio)) return false;
+
+            percentage = (int)Math.Max(0, Math.Min(100, ratio));
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a whole percentage to the taskbar with a fixed maximum of 100
+        /// </summary>
+        private void SetProgressValue(int percentage)
         {
             // Set windows progression bar
-            var maxValue = (int)(current / maximum * 100);
             try
             {
-                TaskbarManager.Instance.SetProgressValue(maxValue, 100);
+                TaskbarManager.Instance.SetProgressValue(percentage, 100);
             }
             catch (InvalidOperationException ex)
             {
